When a multi-line paste is too long for the confirmation dialog, the preview shows only the first rows and then a bare ellipsis. The user cannot tell whether two lines or two hundred are left out, and never sees how the paste ends, though its last commands are often the ones that matter. Rows cut for width have the same problem. A shortened preview should say how many lines or characters it omits, and should include the last rows of the paste as well as the first. It should use no more rows than now. Pastes that fit must look as they do today.

Preview exists so that somebody can decide whether to let a block of text into the terminal. Today it takes the first maxLines rows, makes control characters visible, cuts each row at maxColumns, and adds a lone "…" when there were more rows. That is enough to recognise the start of the paste, but it gives no idea of what the ellipsis stands for. The information is there in the method, since all.Length is compared with maxLines, but the result is thrown away after the comparison.

A concrete case makes the gap plain. Take forty rows, "l1" to "l40", with the default maxLines of 8. The present lines give "l1" through "l8" and then "…". Ten rows give exactly the same picture: eight rows and the same ellipsis. The user is asked to agree to both on identical evidence, and in neither case sees the row that ends the paste. For commands the end is worth as much as the start, because that is where the terminal is left standing.

So I want two things from a shortened preview: a count of what is missing, and a couple of rows from the end. The rows for the end have to come out of the existing allowance and not on top of it. The caller passes maxLines as a limit, and the dialog is probably sized around it, so the total should stay at maxLines rows plus one marker row. With 8 that means six rows from the head, the marker, and two from the end. The forty-row example then becomes "l1" to "l6", "… (+32)", "l39", "l40", while ten rows show "… (+2)" in the middle.

The obvious alternative is to keep the head as it is and only append a number to the closing ellipsis. It is smaller, and it answers the question of size, but it still hides the end. The other alternative is to raise the default of maxLines, which just moves the threshold and makes the dialog taller for everybody. Splitting the same allowance costs two rows of head, and I think that is a fair price for seeing both ends.

I considered making the size of the tail another optional parameter of Preview. Nothing I know of needs to vary it, and a parameter would invite callers to pass combinations that make no sense with maxLines. A private constant of 2 keeps the signature exactly as it is, so existing calls keep compiling and the improvement reaches them without any work on their side.

Small limits need care. If maxLines is 1 and the tail still claims two rows, the head would go negative and the count would be wrong. Capping the tail at half of maxLines settles it: a limit of 1 gives no tail and one row of head followed by the marker, 2 gives one of each, 3 gives two and one. The head is therefore never smaller than the tail, and the two always add up to maxLines when rows are dropped, which makes the hidden count simply all.Length minus maxLines. When everything fits, the tail has to be zero, otherwise the last rows of a short paste would be missing from the head.

The width cut deserves the same treatment, because it also ends in a bare "…". A row of 200 characters at the default maxColumns of 120 is shown today as 120 characters and the ellipsis; it should read as those 120 characters followed by "… (+80)". The number counts C# chars, which is the unit the slice already uses, so a character outside the basic plane counts as two. Replacing a control with '·' is one char for one char, so the order of replacing and cutting does not affect the count. Cut rows do become a few characters wider than now, and whether the dialog wraps them well still has to be checked.

For the wording I prefer "… (+32)" to something like "32 more lines". A phrase would put English into a text that the interface may want to translate, and it would need a singular form. The parenthesised number reads naturally in both positions: alone on a row it counts rows, at the end of a row it counts characters. One small helper should build it, so the two cannot drift apart.

Now that the preview states a number, it has to agree with Lines, which counts the rows of the same paste. The present code normalises the newlines and trims the end twice, in Lines and in Preview, held together only by a comment saying they do it the same way. I would rather have both call one private method. The results of Lines stay the same: the expression is identical, an empty remainder still gives 0, and otherwise it still counts the '\n' characters and adds one.

Head and tail rows must also pass through the same treatment, since a control character in the last row should be made visible just as in the first. The two Select steps therefore belong in a method that prepares a single row, used on both sides of the marker. Tabs stay as they are, because the existing condition exempts them and I have no reason to alter that.

Tests should pin the forty-row and ten-row cases in full, including the order of the rows, and a paste of exactly eight rows that comes back without any marker. A final newline must not raise the count, so ten rows with and without one should give the same preview. I would add a limit of 1, a row of exactly 120 characters that stays whole, one of 121 ending in "… (+1)", and a control character in the last row of a long paste. Any existing test that expects the bare ellipsis will need its expectation updated, since that text changes on purpose.

@@ -23,6 +23,11 @@
     public const string RightClickCopyPaste = "copyPaste";
     public const string RightClickMenu = "menu";
     public const string RightClickPaste = "paste";
+
+    /// <summary>
+    /// Rows of a shortened preview that are kept for the end of the paste.
+    /// </summary>
+    private const int PreviewTailLines = 2;
 
     public static ClipboardAction ForKey(
         int vk, bool ctrl, bool shift, bool alt, bool hasSelection, bool sendCtrlCVToServer)
@@ -80,9 +85,16 @@
     /// <summary>The newline is the command terminator, and a block of commands
     /// straight off a README is rarely the thing the user wanted typed.</summary>
     public static int Lines(string text) =>
-        text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n') is { Length: > 0 } trimmed
+        Trimmed(text) is { Length: > 0 } trimmed
             ? trimmed.Count(c => c == '\n') + 1
             : 0;
+
+    /// <summary>
+    /// The text with every line break as '\n' and none at the end. Lines and
+    /// Preview both start from it, so their counts agree.
+    /// </summary>
+    private static string Trimmed(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
 
     /// <summary>
     /// Multi-line pastes are held until the user agrees, unless the program has
@@ -91,21 +103,42 @@
     public static bool NeedsConfirmation(string text, bool bracketedPaste, bool confirmSetting) =>
         confirmSetting && !bracketedPaste && Lines(text) > 1;
 
-    /// <summary>What the confirmation dialog shows: the head of the text, with
-    /// controls that would bite before the user reads them made visible.</summary>
+    /// <summary>
+    /// Stands for what the preview leaves out: rows when alone on a row,
+    /// characters at the end of one. A bare number needs no translation.
+    /// </summary>
+    private static string Omitted(int count) => $"… (+{count})";
+
+    /// <summary>
+    /// One row of the preview, with controls made visible and the excess over
+    /// maxColumns replaced by its length.
+    /// </summary>
+    private static string PreviewRow(string line, int maxColumns)
+    {
+        var visible = new string(line.Select(c => char.IsControl(c) && c != '\t' ? '·' : c).ToArray());
+        return visible.Length > maxColumns
+            ? visible[..maxColumns] + Omitted(visible.Length - maxColumns)
+            : visible;
+    }
+
+    /// <summary>What the confirmation dialog shows: the text, or its head and its
+    /// last rows around a count of the rows between them, with controls that
+    /// would bite before the user reads them made visible.</summary>
     public static string Preview(string text, int maxLines = 8, int maxColumns = 120)
     {
-        // Trimmed the same way as Lines, so a final newline adds no empty row.
-        var all = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        // Trimmed, so a final newline adds no empty row.
+        var all = Trimmed(text).Split('\n');
+        // The tail comes out of maxLines and never takes more than half of it.
+        var tail = all.Length > maxLines ? Math.Min(PreviewTailLines, maxLines / 2) : 0;
         var lines = all
-            .Take(maxLines)
-            .Select(l => new string(l.Select(c => char.IsControl(c) && c != '\t' ? '·' : c).ToArray()))
-            .Select(l => l.Length > maxColumns ? l[..maxColumns] + "…" : l)
+            .Take(maxLines - tail)
+            .Select(l => PreviewRow(l, maxColumns))
             .ToList();
-        // Ten lines with maxLines 8 show eight rows and a closing "…".
+        // Ten lines with maxLines 8 show six rows, "… (+2)" and the last two rows.
         if (all.Length > maxLines)
         {
-            lines.Add("…");
+            lines.Add(Omitted(all.Length - maxLines));
+            lines.AddRange(all.TakeLast(tail).Select(l => PreviewRow(l, maxColumns)));
         }
         return string.Join('\n', lines);
     }
